The input-range table lets two kinds of mistake through. Every entry writes its range code twice, once as the dictionary key and once as the ID of the InputSignalType. It also writes out the fourth constructor argument by hand. So a key that differs from the ID, a thermocouple or RTD range without a Fahrenheit range, or a voltage range that wrongly carries one all compile and go unnoticed until the wrong range shows up in the UI. Entries should name their code only once, and the Fahrenheit rule should be enforced. The data and the field's type stay as they are.

SIGNAL_RANGE_DIC is a public static Dictionary<int, InputSignalType> built with a collection initializer. Each entry is a pair: an int key, then a new InputSignalType whose first argument is the same number again. The second argument is the signal kind and the third is the primary SignalRange. The fourth is either a Fahrenheit SignalRange or a literal null. The file header states the conventions the rest of the program leans on. The ID repeats the key. TC and RTD entries carry a Fahrenheit range as the second range, and OFF, voltage, unified-signal and resistor entries pass null. Nothing in the code enforces either convention. They hold only because every one of the twenty-six entries has been typed carefully.

That is where the weakness lies. Codes skip around (7, 12, 13 and 20 are absent), and the comments above the entries count from 1 while the keys count from 0. In that setting, copying an entry and changing the key but not the ID is an easy slip, and it still compiles. The result is a dictionary that answers key 21 with an object whose ID is 20. Anything that later uses the ID to choose a register value or to look the entry up again would quietly go to the wrong range. The same goes for the fourth argument. A new TC entry that ends in null compiles fine. So does a voltage entry that is handed a Fahrenheit range by copy-and-paste. Both fail only when a user switches to Fahrenheit.

I want the code to appear once per entry and to become both key and ID. I also want the Fahrenheit rule checked when the table is built. The public field must keep its declared type, Dictionary<int, InputSignalType>, because other code reads it as that. Whether it is ever reassigned from outside I cannot rule out, so I leave it a plain static field as it is today.

The lightest way to get both is to keep the collection-initializer syntax and change what it binds to. A collection initializer with several values inside braces calls an instance method named Add with those arguments. A private nested class deriving from Dictionary<int, InputSignalType> can offer two extra Add overloads. One takes a code, a signal kind and a single range. The other takes a code, a kind, a Celsius range and a Fahrenheit range. Each builds the InputSignalType itself from the single code and passes it to base.Add with that same code as the key. An instance of this subclass can be assigned straight to the existing field, so the static type callers see does not change. The table keeps its familiar four-line entries, and only the middle line of each one changes, from "key, new InputSignalType(key, kind, range, second)" to "key, kind, range[, fahrenheit]".

I considered two other routes. One is a builder method that fills a plain dictionary through helper calls. It works, but every entry would be rewritten into a different shape, the per-entry range comments would drift from their current layout, and the table would no longer read like the data it is. The other is to derive the Fahrenheit range from the Celsius one by converting 9/5 + 32. That would remove the second range entirely, but it would change data. Several Fahrenheit limits in the table are not the plain conversion of their Celsius limits. Range 19 (code 18) is 0 to 1820 Celsius against 32 to 3200 Fahrenheit. The PT100 and JPT100 entries at codes 27 and 29 have -100.00 to 100.00 Celsius against -236.0 or -238.0 to 302.00 Fahrenheit. Those are presumably device limits, not conversions, and they must stay exactly as written. So every literal in the table is carried over character for character, and only the surrounding call shape changes.

The rule the overloads enforce is simple. The three-argument Add accepts any kind except TC and RTD. If it receives one of those, it throws an ArgumentException naming the code and the kind, because a temperature range with no Fahrenheit range is exactly the mistake I want to catch. The four-argument Add accepts only TC and RTD. For any other kind it throws, and it throws an ArgumentNullException if the Fahrenheit range passed is null. That last check matters. Someone who out of habit writes "0, OFF, range, null" lands on the four-argument overload and is told that OFF takes no Fahrenheit range. Someone who writes "30, TC, celsius, null" is told the Fahrenheit range is missing. A small private static helper decides whether a kind is a temperature kind by comparing against InputSignalType.SignalType.TC and RTD, which the table already uses as enum members.

Duplicate codes need no new handling. base.Add on a Dictionary already throws ArgumentException for a repeated key, just as the current initializer does, since it binds to that same Add.

The exceptions are raised while the static field initializer runs. So a bad entry surfaces as a TypeInitializationException the first time anything touches a non-const static member of the class. IPSTRING_MAX in the input handlers and ApplicationName in the temp-path helper are two such members, so a bad entry would make the application fail right at start-up. The table is fixed at build time, so that is the behaviour I want: a broken table is caught on the first run by whoever adds the entry, not later by a user picking a range. With the current twenty-six entries no check fires, so start-up behaves as before.

Take code 16 as an example. Today the line passes 16 as the key and 16 as the ID, with TC, Celsius 0.0 to 1760.0 at one decimal place, and Fahrenheit 32.0 to 3200.0. After the change the line names 16 once. The four-argument Add sees TC, accepts the non-null Fahrenheit range, and stores key 16 mapped to an InputSignalType built with ID 16 and those same two ranges. The lookup result is the same object contents. For code 10, today it maps to UniSignal with V, four decimals, 0.4000 to 2.0000 and a literal null. After the change the three-argument Add builds the same InputSignalType with null as its fourth argument. Now take a hypothetical mistyped entry "21, new InputSignalType(20, TC, …)". It cannot be written in the new form at all, because the ID is no longer a separate argument.

I should double-check one assumption when building. The InputSignalType constructor is fed an int variable where it used to get int literals. It probably takes an int, since the dictionary key is int and the header says the ID repeats the key, but a narrower parameter type would reject a variable where it accepted a literal. I sidestep the same question for SignalRange's digit count by leaving every SignalRange construction as it is. The overloads take finished SignalRange objects instead of their parts.

The comments must follow. The file header says the ID "repeats the key" and that other kinds "pass null there". Both become misleading once the code is stated once and null is supplied by the table class, not by the entry. I rewrite that passage to say the code serves as key and ID, that TC and RTD must carry a Fahrenheit range while the other kinds take none, and that a violating entry stops the type from initialising. The Japanese summary on the field stays, and I add a short English line on the entry form. The new nested class gets its own summary describing the rule. I place it after the ComType enum, away from the data, so the table stays readable.

A test should pin the table exactly. It should check twenty-six keys, the same set as today (0 to 6, 8 to 11, 14, 15, 16 to 19 and 21 to 29), with each value's ID equal to its key. Every TC and RTD value should have a non-null second range and every other value a null one, and a few values such as code 18's 3200.0 and code 29's -238.0 should be checked so the Fahrenheit literals are seen to be untouched. The table class is private, so its rejection paths are best checked by reflection on the nested type, or by trusting that the real table initialises without a TypeInitializationException.

@@ -1,10 +1,12 @@
 /*
  * Holds the application's shared constants: limits for ID, password, IP and MAC entry, format and
  * type-name strings, folder and culture names, and the table of input ranges. SIGNAL_RANGE_DIC
- * maps each range code to an InputSignalType whose ID repeats the key. The keys skip some codes
- * (7, 12, 13 and 20 among them), so lookups must test for a key rather than index a list. Each TC
- * and RTD entry carries a Fahrenheit SignalRange as its second range, while OFF, voltage,
- * unified-signal and resistor entries pass null there. The nested CommonConst copies Modbus
+ * maps each range code to an InputSignalType whose ID is that same code; each table entry states
+ * the code once and it serves as both key and ID. The keys skip some codes (7, 12, 13 and 20
+ * among them), so lookups must test for a key rather than index a list. Each TC and RTD entry
+ * must carry a Fahrenheit SignalRange as its second range, while OFF, voltage, unified-signal and
+ * resistor entries take none and get null there; an entry that breaks this rule stops the type
+ * from initialising. The nested CommonConst copies Modbus
  * data-type and function-code constants from CommunicationManager so callers can reach them from
  * here.
  */
@@ -133,115 +135,117 @@
         /// <summary>
         /// 入力レンジとアドレス変更する値を集めた辞書
         /// レンジ値がとびとびなので、リストじゃないよ。
+        /// Each entry is "code, signal type, range" or, for TC and RTD, "code, signal type,
+        /// Celsius range, Fahrenheit range". The code becomes both the key and the ID.
         /// </summary>
         public static Dictionary<int, InputSignalType> SIGNAL_RANGE_DIC =
-        new Dictionary<int, InputSignalType>() {
+        new SignalRangeTable() {
 
             {
                 /* Range  1/250 50mV */
-                0, new InputSignalType(0,InputSignalType.SignalType.OFF, new SignalRange(SignalRange.UnitType.None, 2, -60.00M, 60.00M),null)
+                0, InputSignalType.SignalType.OFF, new SignalRange(SignalRange.UnitType.None, 2, -60.00M, 60.00M)
             },
             {
                 /* Range 2  2V */
-                1, new InputSignalType(1,InputSignalType.SignalType.Voltage, new SignalRange(SignalRange.UnitType.mV, 3,-20.000M, 20.000M),null)
+                1, InputSignalType.SignalType.Voltage, new SignalRange(SignalRange.UnitType.mV, 3,-20.000M, 20.000M)
             },
             {
                 /* Range 3  600mV */
-                2, new InputSignalType(2,InputSignalType.SignalType.Voltage, new SignalRange(SignalRange.UnitType.mV, 2, -60.00M, 60.00M),null)
+                2, InputSignalType.SignalType.Voltage, new SignalRange(SignalRange.UnitType.mV, 2, -60.00M, 60.00M)
             },
             {
                 /* Range 4  200mV */
-                3, new InputSignalType(3,InputSignalType.SignalType.Voltage, new SignalRange(SignalRange.UnitType.mV, 2, -200.0M, 200.0M),null)
+                3, InputSignalType.SignalType.Voltage, new SignalRange(SignalRange.UnitType.mV, 2, -200.0M, 200.0M)
             },
             {
                 /* Range 5  10000mV */
-                4, new InputSignalType(4,InputSignalType.SignalType.Voltage, new SignalRange(SignalRange.UnitType.V, 4, -1.0000M, 1.0000M) ,null)
+                4, InputSignalType.SignalType.Voltage, new SignalRange(SignalRange.UnitType.V, 4, -1.0000M, 1.0000M)
             },
             {
                 /* Range 6  20000mV */
-                5, new InputSignalType(5,InputSignalType.SignalType.Voltage, new SignalRange(SignalRange.UnitType.V, 4, -2.0000M, 2.0000M) ,null)
+                5, InputSignalType.SignalType.Voltage, new SignalRange(SignalRange.UnitType.V, 4, -2.0000M, 2.0000M)
             },
             {
                 /* Range 7  6000mV */
-                6, new InputSignalType(6,InputSignalType.SignalType.Voltage, new SignalRange(SignalRange.UnitType.V, 3, -6.000M, 6.000M) ,null)
+                6, InputSignalType.SignalType.Voltage, new SignalRange(SignalRange.UnitType.V, 3, -6.000M, 6.000M)
             },
             {
                 /* Range 9  20V */
-                8, new InputSignalType(8,InputSignalType.SignalType.Voltage, new SignalRange(SignalRange.UnitType.V, 3, -20.000M, 20.00M),null)
+                8, InputSignalType.SignalType.Voltage, new SignalRange(SignalRange.UnitType.V, 3, -20.000M, 20.00M)
             },
             {
                 /* Range 10  6V */
-                9, new InputSignalType(9,InputSignalType.SignalType.Voltage, new SignalRange(SignalRange.UnitType.V, 2, -60.00M, 60.00M) ,null)
+                9, InputSignalType.SignalType.Voltage, new SignalRange(SignalRange.UnitType.V, 2, -60.00M, 60.00M)
             },
             {
                 /* Range 11  4-20mA */
-                10, new InputSignalType(10,InputSignalType.SignalType.UniSignal, new SignalRange(SignalRange.UnitType.V, 4,0.4000M, 2.0000M) ,null)
+                10, InputSignalType.SignalType.UniSignal, new SignalRange(SignalRange.UnitType.V, 4,0.4000M, 2.0000M)
             },
             {
                 /* Range 12  10-50mA */
-                11, new InputSignalType(11,InputSignalType.SignalType.UniSignal, new SignalRange(SignalRange.UnitType.V, 4,1.0000M, 5.0000M) ,null)
+                11, InputSignalType.SignalType.UniSignal, new SignalRange(SignalRange.UnitType.V, 4,1.0000M, 5.0000M)
             },
 
             {
                 /* Range 15  2kΩ */
-                14, new InputSignalType(14,InputSignalType.SignalType.Resistor, new SignalRange(SignalRange.UnitType.ohm, 2, 0.00M,200.00M) ,null)
+                14, InputSignalType.SignalType.Resistor, new SignalRange(SignalRange.UnitType.ohm, 2, 0.00M,200.00M)
             },
             {
                 /* Range 16  20kΩ */
-                15, new InputSignalType(15,InputSignalType.SignalType.Resistor, new SignalRange(SignalRange.UnitType.ohm, 1, 0.0M,2000.0M) ,null)
+                15, InputSignalType.SignalType.Resistor, new SignalRange(SignalRange.UnitType.ohm, 1, 0.0M,2000.0M)
             },
 
             {
                 /* Range 17  B 0～1760℃ */
-                16, new InputSignalType(16,InputSignalType.SignalType.TC, new SignalRange(SignalRange.UnitType.Celsius, 1, 0.0M,1760.0M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1, 32.0M,3200.0M))
+                16, InputSignalType.SignalType.TC, new SignalRange(SignalRange.UnitType.Celsius, 1, 0.0M,1760.0M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1, 32.0M,3200.0M)
             },
             {
                 /* Range 18  R 0～1760℃ */
-                17, new InputSignalType(17,InputSignalType.SignalType.TC, new SignalRange(SignalRange.UnitType.Celsius, 1,0.0M,1760.0M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1, 32.0M,3200.0M))
+                17, InputSignalType.SignalType.TC, new SignalRange(SignalRange.UnitType.Celsius, 1,0.0M,1760.0M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1, 32.0M,3200.0M)
             },
             {
                 /* Range 19  S 0～1820℃ */
-                18, new InputSignalType(18,InputSignalType.SignalType.TC, new SignalRange(SignalRange.UnitType.Celsius, 1, 0.0M,1820.0M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1, 32.0M,3200.0M))
+                18, InputSignalType.SignalType.TC, new SignalRange(SignalRange.UnitType.Celsius, 1, 0.0M,1820.0M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1, 32.0M,3200.0M)
             },
             {
                 /* Range 20  K -270～1370℃ */
-                19, new InputSignalType(19,InputSignalType.SignalType.TC, new SignalRange(SignalRange.UnitType.Celsius, 1, -270.0M,1370.0M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1, -454.0M,2498.0M))
+                19, InputSignalType.SignalType.TC, new SignalRange(SignalRange.UnitType.Celsius, 1, -270.0M,1370.0M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1, -454.0M,2498.0M)
             },
             {
                 /* Range 22  K -270～800℃ */
-                21, new InputSignalType(21,InputSignalType.SignalType.TC, new SignalRange(SignalRange.UnitType.Celsius, 1, -270.0M,800.0M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1, -454.0M,1472.0M))
+                21, InputSignalType.SignalType.TC, new SignalRange(SignalRange.UnitType.Celsius, 1, -270.0M,800.0M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1, -454.0M,1472.0M)
             },
             {
                 /* Range 23  E -200～1000℃ */
-                22, new InputSignalType(22,InputSignalType.SignalType.TC, new SignalRange(SignalRange.UnitType.Celsius, 1, -200.0M,1000.0M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1, -328.0M,2012.0M))
+                22, InputSignalType.SignalType.TC, new SignalRange(SignalRange.UnitType.Celsius, 1, -200.0M,1000.0M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1, -328.0M,2012.0M)
             },
             {
                 /* Range 24  T -270～400℃ */
-                23, new InputSignalType(23,InputSignalType.SignalType.TC, new SignalRange(SignalRange.UnitType.Celsius, 1, -270.0M,400.0M),new SignalRange(SignalRange.UnitType.Fahrenheit, 1, -454.0M,752.0M) )
+                23, InputSignalType.SignalType.TC, new SignalRange(SignalRange.UnitType.Celsius, 1, -270.0M,400.0M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1, -454.0M,752.0M)
             },
             {
                 /* Range 25  N -270～1300℃ */
-                24, new InputSignalType(24,InputSignalType.SignalType.TC, new SignalRange(SignalRange.UnitType.Celsius, 1, -270.0M,1300.0M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1, -454.0M,2372.0M))
+                24, InputSignalType.SignalType.TC, new SignalRange(SignalRange.UnitType.Celsius, 1, -270.0M,1300.0M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1, -454.0M,2372.0M)
             },
             {
                 /* Range 26 */
-                25, new InputSignalType(25,InputSignalType.SignalType.TC, new SignalRange(SignalRange.UnitType.Celsius, 1, 0.0M,2315.0M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1,32.0M,4199.00M))
+                25, InputSignalType.SignalType.TC, new SignalRange(SignalRange.UnitType.Celsius, 1, 0.0M,2315.0M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1,32.0M,4199.00M)
             },
             {
                 /* Range 27  PT100 -200～850℃  */
-                26, new InputSignalType(26,InputSignalType.SignalType.RTD, new SignalRange(SignalRange.UnitType.Celsius, 1,-200.0M,850.0M) ,  new SignalRange(SignalRange.UnitType.Fahrenheit, 1,-328.0M,1562.00M))
+                26, InputSignalType.SignalType.RTD, new SignalRange(SignalRange.UnitType.Celsius, 1,-200.0M,850.0M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1,-328.0M,1562.00M)
             },
             {
                 /* Range 28  PT100 */
-                27, new InputSignalType(27,InputSignalType.SignalType.RTD, new SignalRange(SignalRange.UnitType.Celsius, 2,-100.00M,100.00M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1,-236.0M,302.00M))
+                27, InputSignalType.SignalType.RTD, new SignalRange(SignalRange.UnitType.Celsius, 2,-100.00M,100.00M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1,-236.0M,302.00M)
             },
             {
                 /* Range 29  JPT100 */
-                28, new InputSignalType(28,InputSignalType.SignalType.RTD, new SignalRange(SignalRange.UnitType.Celsius, 1,-200.0M,850.0M),new SignalRange(SignalRange.UnitType.Fahrenheit, 1,-328.0M,1562.00M) )
+                28, InputSignalType.SignalType.RTD, new SignalRange(SignalRange.UnitType.Celsius, 1,-200.0M,850.0M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1,-328.0M,1562.00M)
             },
             {
                 /* Range 30  JPT100 */
-                29, new InputSignalType(29,InputSignalType.SignalType.RTD, new SignalRange(SignalRange.UnitType.Celsius, 2,-100.00M,100.00M) ,new SignalRange(SignalRange.UnitType.Fahrenheit, 1,-238.0M,302.00M))
+                29, InputSignalType.SignalType.RTD, new SignalRange(SignalRange.UnitType.Celsius, 2,-100.00M,100.00M), new SignalRange(SignalRange.UnitType.Fahrenheit, 1,-238.0M,302.00M)
             }
         };
 
@@ -261,6 +265,51 @@
 
             /// <summary>ファーム更新</summary>
             FirmUpdate
+        }
+
+        /// <summary>
+        /// Collection-initializer target for SIGNAL_RANGE_DIC. Each entry names its range code once,
+        /// and that code becomes both the dictionary key and the InputSignalType ID. TC and RTD
+        /// entries must supply a Fahrenheit range; every other signal type must not, and gets null.
+        /// A repeated code is rejected by the underlying Dictionary.Add as before.
+        /// </summary>
+        private sealed class SignalRangeTable : Dictionary<int, InputSignalType>
+        {
+            /// <summary>
+            /// OFF, voltage, unified-signal and resistor entries: one range, no Fahrenheit range.
+            /// </summary>
+            public void Add(int code, InputSignalType.SignalType type, SignalRange range)
+            {
+                if (IsTemperature(type)) {
+                    throw new ArgumentException(
+                        string.Format("Range {0} is {1} and needs a Fahrenheit range.", code, type), "type");
+                }
+                base.Add(code, new InputSignalType(code, type, range, null));
+            }
+
+            /// <summary>
+            /// TC and RTD entries: a Celsius range and a Fahrenheit range.
+            /// </summary>
+            public void Add(int code, InputSignalType.SignalType type, SignalRange celsius, SignalRange fahrenheit)
+            {
+                if (!IsTemperature(type)) {
+                    throw new ArgumentException(
+                        string.Format("Range {0} is {1} and takes no Fahrenheit range.", code, type), "type");
+                }
+                if (fahrenheit == null) {
+                    throw new ArgumentNullException("fahrenheit",
+                        string.Format("Range {0} is {1} and needs a Fahrenheit range.", code, type));
+                }
+                base.Add(code, new InputSignalType(code, type, celsius, fahrenheit));
+            }
+
+            /// <summary>
+            /// 温度入力(TC/RTD)かどうか
+            /// </summary>
+            private static bool IsTemperature(InputSignalType.SignalType type)
+            {
+                return type == InputSignalType.SignalType.TC || type == InputSignalType.SignalType.RTD;
+            }
         }
 
         /// <summary>
